The domain tests walk the whole Auswahlkriterien tree again for every node they look up: each selection loop, each path check and each group name calls the recursive search anew. The Einsatzanforderung test also creates and initialises a second data service just for one query, although the fixture exists to read the database once. The hot paths should be cheap: one lookup per node without a tree walk, and no second database start. Duplicate ids should fail the test at once. Every existing assertion and expected value must stay as it is.

The fixture has one job. Its summary says it reads the shipped database once, as the program does. It creates a `PolSelecNet48DataService`, calls `Init(null)`, fills its lists and then lets the service go. The Einsatzanforderung test needs one more query, `ReadAuswahlKriterienDerEinsatzAnforderung`, and for that it creates a fresh service and calls `Init(null)` a second time. So in that test the database is opened and set up twice. This is the most expensive step in the suite, and it goes against what the fixture promises.

The second cost is the node lookup. `DmAuswahlKriterium.FindTreeItemById(_root, id)` is a search from the root, so every call walks the tree until it hits the id. The selection theory calls it once per selected id, and it runs once per InlineData row. The Einsatzanforderung test calls it in a loop over the returned criteria. The Werkstoffprofil test calls it six times inside a `Select` and twice more for the group and child names. The constructor already rebuilds `_root` for every test instance, because the selection flags have to start fresh. So the cheapest point to prepare lookups is right there: one walk per test instead of one walk per lookup.

For the database I keep the initialised service on the fixture and expose it as `Service`, set right after `Init(null)`. The test then calls `_db.Service.ReadAuswahlKriterienDerEinsatzAnforderung(...)` instead of building its own service.

There is another option: read the criteria of every Einsatzanforderung in the fixture into a dictionary. That would run one query per row, even though only one test needs one leaf. It would also force me to settle on the element type of that query's result in the fixture. Keeping the service avoids both problems, and the query runs exactly as before, with the same argument.

The tests in one class run one after another, and the fixture is shared only within `DomainTests`. So sharing the service instance does not bring concurrent use.

For the tree I add a `Dictionary<long, DmAuswahlKriterium>` field, `_knoten`. A small recursive `Indexieren` fills it once in the constructor, right after `_root` and `_formstoffe` are built. A private `Knoten(id)` helper reads from it.

The walk adds `CurrentKriterium.Id` for the node and then descends into `Childs`. `Childs` already goes into `Ids`, which takes an `IEnumerable<DmAuswahlKriterium>`, so enumerating it is safe. I still return early if `Childs` is null, because I have not confirmed that leaves always carry an empty list.

I use `Dictionary.Add` on purpose. Tree ids should be unique, since the tests find nodes by id. `Add` throws on a repeated id, so a duplicate in the database shows up as a failure in the constructor instead of passing unnoticed.

Another option would be to cache nodes in the fixture. But the flags the tests set live on the nodes, and `_root` is rebuilt per test precisely so those flags start fresh. An index in the fixture would point at the first tree, not at the current one. So the index has to be per test, built from this instance's `_root`.

Now an example. The theory row with `{ 13, 64 }` today walks from the root to 13, then again from the root to 64. With the index it does two dictionary reads. Both results are the same node objects the walks return, so setting `FürWstAuswahlSelected` has the same effect. `Anwenden()` still gives `{ 5, 7 }`. In the Werkstoffprofil test, the ids 14, 25, 31, 42, 53 and 62 each cost a full search today and one read afterwards. The paths compared with `profil.Select(m => m.Path)` come from the same nodes, so the expected sequence does not change.

One edge case is a lookup of an id that is missing from the tree. Today `FindTreeItemById` returns null, as the first test shows for 999, and the following `.FürWstAuswahlSelected = true` fails with a NullReferenceException. With the index, such a lookup throws `KeyNotFoundException` right at the lookup. Either way the test fails, and the new failure points at the lookup itself.

The Tree test still calls `FindTreeItemById` directly for 43 and 999, because that function is what it tests. I keep those assertions exactly as they are. I also add checks that tie the index to the search: for every entry in `_knoten`, `FindTreeItemById` must return the same instance (`Assert.Same`). `Knoten(43)` must be the node the search returned. And 999 must not be a key. This protects the shortcut the other tests now rely on. If the index ever disagreed with the real search, the other tests would run on different nodes than the program uses.

The `AuswahlItemDeleted(_root, 42, true)` call in the Mehrfachauswahl test belongs to the code under test, not to the test's own lookups. So it stays as it is. Only the test's own lookup of 43 there moves to `Knoten(43)`. The event assertion `(43L, true), (41L, true), (42L, true)` is unaffected. Setting the flag on the same object raises the same events in the same order.

The `wie AuswahlKriterienWindow es tut` comment still describes the Einsatzanforderung step correctly: the query and the flag setting are unchanged, only where the service comes from differs. The expected `{ 14, 41, 42 }` and `{ 6 }` stay as they are. No assertion is dropped or loosened anywhere. The summary on the new `Service` property states that it is the instance initialised once in the constructor.

@@ -22,6 +22,9 @@
         {
             var service = new PolSelecNet48DataService();
             service.Init(null);
+            // Kept for tests that need a query beyond the lists below, so none of them has to
+            // create and initialise the database a second time.
+            Service = service;
             Kriterien = service.ReadAuswahlkriterien();
             Zuordnungen = service.ReadZuordnungen();
             Formstoffe = service.ReadPolSelecFormstoffe();
@@ -33,6 +36,12 @@
             DemoMessreihen = service.ReadSystemConfiguration("Demo", "RecyclingMessreihen").Value;
         }
 
+        /// <summary>
+        /// The service initialised once in the constructor. The tests of one class run one after
+        /// another, so they can share it.
+        /// </summary>
+        public PolSelecNet48DataService Service { get; }
+
         public List<Auswahlkriterien> Kriterien { get; }
         public List<AuswahlFormstoffZuordnungen> Zuordnungen { get; }
         public List<PolSelecFormStoffe> Formstoffe { get; }
@@ -48,6 +57,8 @@
         private readonly DomainDbFixture _db;
         private readonly DmAuswahlKriterium _root;
         private readonly List<DmPolSelecFormStoff> _formstoffe;
+        // Every node of _root by its Id, built once per test instead of searching the tree per lookup.
+        private readonly Dictionary<long, DmAuswahlKriterium> _knoten = new Dictionary<long, DmAuswahlKriterium>();
 
         /// <summary>
         /// xUnit creates a new DomainTests per test, so _root and _formstoffe, whose selection
@@ -61,9 +72,29 @@
             // DemoFormstoffe decides which Formstoffe are Useable. The Messreihen test expects ids
             // 1, 3, 5 and 7.
             _formstoffe = DmPolSelecFormStoff.CreateAll(db.Formstoffe, db.DemoFormstoffe);
+            Indexieren(_root, _knoten);
         }
 
         private static long[] Ids(IEnumerable<DmAuswahlKriterium> knoten) => knoten.Select(m => m.CurrentKriterium.Id).ToArray();
+
+        /// <summary>
+        /// Walks the tree once and adds each node under its Id. Add throws on a repeated Id, so a
+        /// duplicate in the database fails the test at once.
+        /// </summary>
+        private static void Indexieren(DmAuswahlKriterium knoten, Dictionary<long, DmAuswahlKriterium> index)
+        {
+            index.Add(knoten.CurrentKriterium.Id, knoten);
+            if (knoten.Childs == null)
+                return;
+            foreach (var child in knoten.Childs)
+                Indexieren(child, index);
+        }
+
+        /// <summary>
+        /// Looks a node up in the index. An unknown id throws KeyNotFoundException here, instead of
+        /// a NullReferenceException on the following member access.
+        /// </summary>
+        private DmAuswahlKriterium Knoten(long id) => _knoten[id];
 
         /// <summary>
         /// Ids are sorted so the assertions do not depend on the result order.
@@ -81,6 +112,12 @@
             var knoten = DmAuswahlKriterium.FindTreeItemById(_root, 43);
             Assert.Equal(40, knoten.DomainParent.CurrentKriterium.Id);
             Assert.Null(DmAuswahlKriterium.FindTreeItemById(_root, 999));
+
+            // The index the other tests use must hold exactly the nodes FindTreeItemById finds.
+            foreach (var paar in _knoten)
+                Assert.Same(paar.Value, DmAuswahlKriterium.FindTreeItemById(_root, paar.Key));
+            Assert.Same(knoten, Knoten(43));
+            Assert.False(_knoten.ContainsKey(999));
 
             // ShowIDs(true) appends " [id]" to each KurzBezeichnung, and ShowIDs(false) must
             // remove it again completely.
@@ -103,7 +140,7 @@
         {
             // Only the node flags are set. AuswahlAnwenden reads the selection from _root.
             foreach (var id in gewählt)
-                DmAuswahlKriterium.FindTreeItemById(_root, id).FürWstAuswahlSelected = true;
+                Knoten(id).FürWstAuswahlSelected = true;
 
             Assert.Equal(erwartet, Anwenden());
             // AuswahlAnwenden also sets each Formstoff's result flag, and that flag must agree
@@ -121,7 +158,7 @@
             DmAuswahlKriterium.OnFürAuswahlSelected = (k, selected) => events.Add((k.Id, selected));
             try
             {
-                DmAuswahlKriterium.FindTreeItemById(_root, 43).FürWstAuswahlSelected = true;
+                Knoten(43).FürWstAuswahlSelected = true;
                 Assert.Equal(new long[] { 41, 42, 43 }, Ids(_root.GetAusgewählteKnoten()).OrderBy(m => m));
                 // Event order: the clicked node first, then the raised levels 41 and 42.
                 Assert.Equal(new[] { (43L, true), (41L, true), (42L, true) }, events);
@@ -166,12 +203,12 @@
             var profil = ZuordnungPath.CreateWerkstoffProfil(_root, _db.Zuordnungen, 6);
 
             // One path per assigned criterion, in tree order, each built as "group / child".
-            Assert.Equal(new long[] { 14, 25, 31, 42, 53, 62 }.Select(id => DmAuswahlKriterium.FindTreeItemById(_root, id).GetPfad()),
+            Assert.Equal(new long[] { 14, 25, 31, 42, 53, 62 }.Select(id => Knoten(id).GetPfad()),
                 profil.Select(m => m.Path));
             // Stabilisierung is compared as raw int values from the assignments.
             Assert.Equal(new[] { 0, 10, 0, 0, 0, 20 }, profil.Select(m => (int)m.TypeOfStabilisierung));
-            var gruppe = DmAuswahlKriterium.FindTreeItemById(_root, 10).KurzBezeichnung;
-            Assert.Equal($"{gruppe} / {DmAuswahlKriterium.FindTreeItemById(_root, 14).KurzBezeichnung}", profil[0].Path);
+            var gruppe = Knoten(10).KurzBezeichnung;
+            Assert.Equal($"{gruppe} / {Knoten(14).KurzBezeichnung}", profil[0].Path);
         }
 
         [Fact]
@@ -185,10 +222,8 @@
             Assert.Empty(motorraum.Childs[0].Childs);
 
             // "Steckverbinder im Motorraum" übernehmen, wie AuswahlKriterienWindow es tut
-            var service = new PolSelecNet48DataService();
-            service.Init(null);
-            foreach (var kriterium in service.ReadAuswahlKriterienDerEinsatzAnforderung(motorraum.Childs[1].CurrentEinsatzAnforderung.Id))
-                DmAuswahlKriterium.FindTreeItemById(_root, kriterium.Id).FürWstAuswahlSelected = true;
+            foreach (var kriterium in _db.Service.ReadAuswahlKriterienDerEinsatzAnforderung(motorraum.Childs[1].CurrentEinsatzAnforderung.Id))
+                Knoten(kriterium.Id).FürWstAuswahlSelected = true;
 
             Assert.Equal(new long[] { 14, 41, 42 }, Ids(_root.GetAusgewählteKnoten()).OrderBy(m => m));
             Assert.Equal(new long[] { 6 }, Anwenden()); // PBT-GF30
